Looking up an Office toolbar's window by name is currently spelled out in five places. The hidden-toolbar path, the PowerPoint path, the Outlook explorer and inspector paths in CreateNETControl, and FindCommandBarWindow each zero the shared result field, set the name, start an enumeration and read the result back. Outlook behaviour is chosen by a bare 0 or 1. The two enumeration callbacks also carry identical copies of the matching rule. I want this lookup to have a single, clearly named search path and a single matching rule, with the same results as today.

Today the manager finds a toolbar window through two callbacks, EnumThreadWindowsCallback and EnumChildWindowsCallback. They communicate with their callers through the shared fields hwndCommandBar and _commandBarName. Every caller runs the same sequence: set hwndCommandBar to IntPtr.Zero, put the toolbar name into _commandBarName, call EnumThreadWindows or EnumChildWindows with one of the callbacks and an lParam, then copy hwndCommandBar out. CreateNETControl does this four times: for a hidden toolbar, for ohaPowerPoint, for an explorer toolbar and for an inspector toolbar. FindCommandBarWindow does it a fifth time for the CommandBars event sink.

The lParam carries the only real behavioural difference between these searches, and it is a bare number. With 1, marked only by a "// Outlook" comment, a window with the right class and title is accepted only when it is hidden and no item tracks it yet. With any other value the first match wins. The explorer search passes 1, and every other search passes 0. A reader has to open the callbacks to learn what 1 means. Anyone adding a sixth lookup has to remember to zero the result field first.

Both callbacks also contain the same block in full. Each allocates two 260-character buffers, reads the class name and window text, compares them against "MSOCOMMANDBAR" and _commandBarName, and then repeats the hidden-and-untracked test for lParam 1. The one difference is that the thread callback descends into the children of a window that is not a named toolbar. The child callback does not descend, because EnumChildWindows already visits every descendant. Any change to the matching rule, such as the title length or the acceptance test, has to be made twice and kept in step by hand.

I want to pull this apart into a few small pieces. One private method answers whether a window is a toolbar with the wanted name. A second applies the mode and, when the window is accepted, stores it in hwndCommandBar and returns true. Both callbacks call these two. The thread callback keeps its shape: a named toolbar that is accepted stops the enumeration. A named toolbar that is rejected is skipped without descending, exactly as now. Any other window with a child is searched through EnumChildWindows. The child callback reduces to returning the negation of "named and accepted".

On top of that I want two search methods. One covers the thread's windows and the other covers the descendants of a given parent. Each zeroes the result, sets the name, runs the right enumeration with the mode and returns the handle. FindCommandBarWindow becomes a one-line call into the thread search in first-match mode. Its internal signature and result stay the same. The CommandBars event sink calls it with a queued toolbar name and tests the result against IntPtr.Zero, and that keeps working unchanged.

The two modes get names as private int constants, SearchFirstMatch for 0 and SearchHiddenUntracked for 1. I keep them as int values passed straight through as lParam rather than a bool, because the callbacks still have the delegate signature (IntPtr, int) that the enumeration wrappers expect. The thread callback also forwards its own lParam to EnumChildWindows, so the mode reaches the nested search without any translation.

I considered a deeper rewrite. Each search would get its own state object holding the name and result, and the shared fields would go away entirely. That would make overlapping searches harmless. It would also move and re-indent every line of both callbacks. The overlap is already guarded: CreateNETControl sets adding, and the event sink checks manager.adding before it calls FindCommandBarWindow. So I keep the two fields. I make the two search methods the only places that prime them, and I update the field's comment to say so. The remark in FindCommandBarWindow that the two must not overlap stays true and stays in place.

Inside CreateNETControl the four blocks collapse into assignments to msoCmdBarHandle. The hidden-toolbar branch becomes a single thread search in first-match mode. The ohaPowerPoint branch does the same search and then tests msoCmdBarHandle instead of hwndCommandBar. The later "else msoCmdBarHandle = this.hwndCommandBar;" becomes redundant because the handle is already assigned, so it goes. The queued entry still takes its name from this._commandBarName, which the search has just set to msoControl.Parent.Name. The queue therefore receives the same string as before. The comment that the handle stays zero and the call returns false still holds.

The explorer branch becomes a child search under activeExplorer in SearchHiddenUntracked mode. It is followed by the same fallback when msoCmdBarHandle is zero: it looks up an item by explorer and name, adds one with a zero toolbar handle if needed, and attaches the control when creation is allowed. The inspector branch becomes a child search under activeInspector in first-match mode. If activeExplorer or activeInspector is still zero, the parent passed to EnumChildWindows is zero, just as it is now. I deliberately do not route that case to the thread search, because EnumChildWindows with a null parent walks all top-level windows and not only this thread's.

Two examples show that nothing visible changes. First, suppose PowerPoint has a visible toolbar named "Custom 1" whose window does not exist yet. Today the thread enumeration finds no MSOCOMMANDBAR titled "Custom 1", hwndCommandBar stays zero, and the control is queued under "Custom 1" with the event sink connected once. With the new search, SearchThreadWindows returns IntPtr.Zero, msoCmdBarHandle stays zero, and the same entry is queued. GetAppHandle(IntPtr.Zero) is zero, so the method returns false in both versions.

Second, suppose an Outlook explorer holds two windows of class MSOCOMMANDBAR titled "Tools". One is visible and the other is hidden and not yet tracked. Today lParam 1 makes the child callback skip the visible one and store the hidden one. Under the new lines the visible one fails the acceptance check because IsWindowVisible is true, and the hidden one is taken. msoCmdBarHandle receives the same handle. If both windows were already tracked by items, both versions return zero and fall into the item-by-name path.

The 260-character limit moves into the naming helper along with its comment. A title longer than that is still cut short and cannot match a toolbar name of that length. The class comparison is still case-insensitive through ToUpper, and the title comparison is still exact. The thread callback's doc comment stays accurate: the stored handle is still written to hwndCommandBar, and only non-matching windows with children are descended into.

Nothing outside the search changes. CreateInstance, GetActiveInstance, the explorer and inspector handlers and AddPPTControls call the same entry points with the same results. AddPPTControls still replays the queue through CreateNETControl, which now searches through the helper. No public or internal member is renamed. The only additions are private: two constants, two helpers and two search methods.

A test should pin down four things. First, a thread search in first-match mode returns the first window of the right class and title even if it is visible. Second, a child search in hidden-untracked mode skips visible windows and windows already held by an item. Third, a named toolbar that is rejected is not descended into, while an unrelated parent window is. Fourth, FindCommandBarWindow still returns IntPtr.Zero for a name that no window carries. Running the ohaPowerPoint flow should queue the control exactly once and attach it when the event sink later finds the window.

@@ -25,11 +25,18 @@
         private OBDELIXOfficeHostApp hostApp;
         private Object addinModule;
         /// <summary>
-        /// Shared result slot for the enumeration callbacks. Callers set _commandBarName and zero
-        /// this field before enumerating, and the callback writes the first matching handle here.
+        /// Shared result slot for the enumeration callbacks. Only SearchThreadWindows and
+        /// SearchChildWindows set _commandBarName and zero this field before enumerating, and the
+        /// callbacks write the first accepted handle here.
         /// </summary>
         private IntPtr hwndCommandBar = IntPtr.Zero;
         private String _commandBarName = String.Empty;
+        /// <summary>
+        /// Search modes passed as lParam to the enumeration callbacks. SearchHiddenUntracked is
+        /// used for Outlook explorers and accepts only hidden windows that no item tracks yet.
+        /// </summary>
+        private const int SearchFirstMatch = 0;
+        private const int SearchHiddenUntracked = 1;
         private IntPtr activeWindow = IntPtr.Zero;
         /// <summary>
         /// Handles of the last activated explorer and inspector windows. CreateNETControl and
@@ -694,86 +701,91 @@
         /// </summary>
         private bool EnumThreadWindowsCallback(IntPtr hwnd, int lParam)
         {
-            // Buffers hold 260 characters, so a longer title is cut short and cannot match a
-            // toolbar name of that length.
+            if (this.IsNamedCommandBar(hwnd))
+            {
+                if (this.TakeCommandBarWindow(hwnd, lParam))
+                    return false;
+            }
+            else
+            {
+                if (Win32API.GetWindow(hwnd, (uint)Win32API.GW.GW_CHILD) != IntPtr.Zero)
+                {
+                    Win32API.EnumChildWindows(hwnd, new Win32API.EnumChildWindowsDelegate(
+                        EnumChildWindowsCallback), lParam);
+                    if (hwndCommandBar != IntPtr.Zero)
+                        return false;
+                }
+            }
+
+
+            return true;
+        }
+        /// <summary>
+        /// Applies the same matching rule as the thread callback but does not descend itself, since
+        /// EnumChildWindows already visits every descendant.
+        /// </summary>
+        private bool EnumChildWindowsCallback(IntPtr hwnd, int lParam)
+        {
+            return !(this.IsNamedCommandBar(hwnd) && this.TakeCommandBarWindow(hwnd, lParam));
+        }
+        /// <summary>
+        /// True when the window has class MSOCOMMANDBAR and its title equals _commandBarName.
+        /// Buffers hold 260 characters, so a longer title is cut short and cannot match a
+        /// toolbar name of that length.
+        /// </summary>
+        private bool IsNamedCommandBar(IntPtr hwnd)
+        {
             StringBuilder className = new StringBuilder(260);
             StringBuilder title = new StringBuilder(260);
             Win32API.GetClassName(hwnd, className, 260);
             Win32API.GetWindowText(hwnd, title, 260);
-            if ((className.ToString().ToUpper() == "MSOCOMMANDBAR") &&
-                (title.ToString() == _commandBarName))
-            {
-                // With lParam 1 a match counts only when the window is hidden and no item tracks
-                // it yet. With any other value the first match is taken.
-                if (lParam == 1) // Outlook
-                {
-                    if (!Win32API.IsWindowVisible(hwnd) && this.IndexOf(hwnd) == null)
-                    {
-                        hwndCommandBar = hwnd;
-                        return false;
-                    }
-                }
-                else
-                {
-                    hwndCommandBar = hwnd;
-                    return false;
-                }
-            }
-            else
-            {
-                if (Win32API.GetWindow(hwnd, (uint)Win32API.GW.GW_CHILD) != IntPtr.Zero)
-                {
-                    Win32API.EnumChildWindows(hwnd, new Win32API.EnumChildWindowsDelegate(
-                        EnumChildWindowsCallback), lParam);
-                    if (hwndCommandBar != IntPtr.Zero)
-                        return false;
-                }
-            }
-
-
+            return (className.ToString().ToUpper() == "MSOCOMMANDBAR") &&
+                (title.ToString() == _commandBarName);
+        }
+        /// <summary>
+        /// Stores a named toolbar window in hwndCommandBar and returns true when the search mode
+        /// accepts it. With SearchHiddenUntracked the window must be hidden and tracked by no item
+        /// yet. With any other mode the first match is taken.
+        /// </summary>
+        private bool TakeCommandBarWindow(IntPtr hwnd, int lParam)
+        {
+            if ((lParam == SearchHiddenUntracked) &&
+                (Win32API.IsWindowVisible(hwnd) || this.IndexOf(hwnd) != null))
+                return false;
+            hwndCommandBar = hwnd;
             return true;
         }
         /// <summary>
-        /// Applies the same matching rule as the thread callback but does not descend itself, since
-        /// EnumChildWindows already visits every descendant.
-        /// </summary>
-        private bool EnumChildWindowsCallback(IntPtr hwnd, int lParam)
-        {
-            StringBuilder className = new StringBuilder(260);
-            StringBuilder title = new StringBuilder(260);
-            Win32API.GetClassName(hwnd, className, 260);
-            Win32API.GetWindowText(hwnd, title, 260);
-            if ((className.ToString().ToUpper() == "MSOCOMMANDBAR") &&
-                (title.ToString() == _commandBarName))
-            {
-                if (lParam == 1) // Outlook
-                {
-                    if (!Win32API.IsWindowVisible(hwnd) && this.IndexOf(hwnd) == null)
-                    {
-                        hwndCommandBar = hwnd;
-                        return false;
-                    }
-                }
-                else
-                {
-                    hwndCommandBar = hwnd;
-                    return false;
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Searches the thread's windows and their children for the toolbar window of that name.
-        /// </summary>
-        internal IntPtr FindCommandBarWindow(String commandBarName)
-        {
-            // Returns IntPtr.Zero when nothing matches. It uses the same shared fields as
-            // CreateNETControl, so the two must not overlap.
+        /// Runs one search over the thread's top-level windows and their children and returns the
+        /// accepted handle, or IntPtr.Zero.
+        /// </summary>
+        private IntPtr SearchThreadWindows(String commandBarName, int mode)
+        {
             this.hwndCommandBar = IntPtr.Zero;
             this._commandBarName = commandBarName;
             Win32API.EnumThreadWindows(Win32API.GetCurrentThreadId(),
-                                       new Win32API.EnumThreadWindowsDelegate(EnumThreadWindowsCallback), 0);
+                                       new Win32API.EnumThreadWindowsDelegate(EnumThreadWindowsCallback), mode);
             return this.hwndCommandBar;
+        }
+        /// <summary>
+        /// Runs one search over the descendants of parent with the same matching rule.
+        /// </summary>
+        private IntPtr SearchChildWindows(IntPtr parent, String commandBarName, int mode)
+        {
+            this.hwndCommandBar = IntPtr.Zero;
+            this._commandBarName = commandBarName;
+            Win32API.EnumChildWindows(parent,
+                new Win32API.EnumChildWindowsDelegate(EnumChildWindowsCallback), mode);
+            return this.hwndCommandBar;
+        }
+        /// <summary>
+        /// Searches the thread's windows and their children for the toolbar window of that name.
+        /// </summary>
+        internal IntPtr FindCommandBarWindow(String commandBarName)
+        {
+            // Returns IntPtr.Zero when nothing matches. It uses the same shared fields as
+            // CreateNETControl, so the two must not overlap.
+            return this.SearchThreadWindows(commandBarName, SearchFirstMatch);
         }
         /// <summary>
         /// Replays the queued ohaPowerPoint controls through CreateNETControl, then drops the queue
@@ -816,26 +828,17 @@
                 {
                     // A hidden toolbar is found by name among all of the thread's windows.
                     if (!msoControl.Parent.Visible)
-                    {
-                        this.hwndCommandBar = IntPtr.Zero;
-                        this._commandBarName = msoControl.Parent.Name;
-						Win32API.EnumThreadWindows(Win32API.GetCurrentThreadId(),
-												   new Win32API.EnumThreadWindowsDelegate(EnumThreadWindowsCallback), 0);
-                        msoCmdBarHandle = this.hwndCommandBar;
-                    }
+                        msoCmdBarHandle = this.SearchThreadWindows(msoControl.Parent.Name, SearchFirstMatch);
                     else
                     {
                         Object cmdBar = this.GetCommandBar(control);
                         if (this.hostApp == OBDELIXOfficeHostApp.ohaPowerPoint)
                         {
-                            this.hwndCommandBar = IntPtr.Zero;
-                            this._commandBarName = msoControl.Parent.Name;
-                            Win32API.EnumThreadWindows(Win32API.GetCurrentThreadId(),
-                                                       new Win32API.EnumThreadWindowsDelegate(EnumThreadWindowsCallback), 0);
+                            msoCmdBarHandle = this.SearchThreadWindows(msoControl.Parent.Name, SearchFirstMatch);
                             // If the ohaPowerPoint toolbar window does not exist yet, the control
                             // is queued and a CommandBars event sink is connected once. The handle
                             // stays zero, so this call returns false.
-                            if (this.hwndCommandBar == IntPtr.Zero)
+                            if (msoCmdBarHandle == IntPtr.Zero)
                             {
                                 if (this.pptControls == null)
                                     this.pptControls = new PPTControls();
@@ -858,18 +861,13 @@
                                         }
                                 }
                             }
-                            else
-                                msoCmdBarHandle = this.hwndCommandBar;
                         }
                         else
                             if (cmdBar.GetType().Name != "OBDELIXOlInspectorCommandBar")
                             {
-                                this.hwndCommandBar = IntPtr.Zero;
-                                this._commandBarName = msoControl.Parent.Name;
-                                Win32API.EnumChildWindows(this.activeExplorer, 
-                                    new Win32API.EnumChildWindowsDelegate(EnumChildWindowsCallback), 1);
-                                msoCmdBarHandle = this.hwndCommandBar;
-                                if (this.hwndCommandBar == IntPtr.Zero)
+                                msoCmdBarHandle = this.SearchChildWindows(this.activeExplorer,
+                                    msoControl.Parent.Name, SearchHiddenUntracked);
+                                if (msoCmdBarHandle == IntPtr.Zero)
                                 {
                                     EXCommandBarItem item = this.IndexOf(this.activeExplorer,
                                         msoControl.Parent.Name);
@@ -886,11 +884,8 @@
                             else
                                 if (cmdBar.GetType().Name == "OBDELIXOlInspectorCommandBar")
                                 {
-                                    this.hwndCommandBar = IntPtr.Zero;
-                                    this._commandBarName = msoControl.Parent.Name;
-                                    Win32API.EnumChildWindows(this.activeInspector,
-                                        new Win32API.EnumChildWindowsDelegate(this.EnumChildWindowsCallback), 0);
-                                    msoCmdBarHandle = this.hwndCommandBar;
+                                    msoCmdBarHandle = this.SearchChildWindows(this.activeInspector,
+                                        msoControl.Parent.Name, SearchFirstMatch);
                                 }
                                 else
                                     return false;
